When a step has a maximum recording length, pressing stop just after that maximum throws the take away and shows the length error. Letting the recorder run on until it stops by itself keeps the take. Stopping by hand within the short allowance the auto-stop already grants should keep the recording, with no error. Too-short takes, unlimited steps and the auto-stop itself should behave as they do now.

Two pieces of code judge the same upper limit, and they disagree. On a manual stop, the take is kept only if _currentRecordingTime is at least MinimumLength and, unless MaximumLength is zero, no greater than MaximumLength exactly. The timer handler instead waits until the time is more than 0.2 seconds past the maximum, then calls StopRecordingTask with no argument, which keeps the take, and shows the error dialog. Between those two thresholds the recording is still running, yet a user who presses stop there loses it.

With a maximum of 10, a manual stop at 10.1 seconds fails the present check because 10.1 is not at or below 10, so it falls through to the rejecting path and the file is dropped. If the same user does nothing, the auto-stop fires on the first tick above 10.2 and the longer take survives. Under the new rule 10.1 is not above 10.2, so the manual stop keeps it as well. A 2.0 second take with a minimum of 3 still fails the first half of the condition and is dropped as before. The strict limit is also harsh at the boundary itself: the time is built by adding .1f on every tick, so rounding can leave a nominal ten seconds slightly above 10.

I want one definition of being past the maximum, used by both places. Copying the + .2f into the manual condition would fix today's symptom but leave two expressions free to drift apart again, which is how this mismatch can exist at all. Removing the allowance from the auto-stop would also make them agree, but it would cut recordings earlier than today and take away the margin a person needs to react. Dropping the take on auto-stop would be consistent too, but it destroys audio that is currently kept. So a small private method holds the comparison, a constant names the allowance, and the manual check asks for its negation.

The zero maximum has to keep meaning no limit. The shared method returns false in that case, so the manual stop is judged on the minimum alone and the auto-stop never fires, as now. The comparison stays strictly greater than, so the tick on which the auto-stop fires does not move. The manual check still rejects a time beyond the allowance, although the timer should normally have stopped the recording by then. TaskCommandAudio reads CurrentRecordTime and casts it to an int; the way the time is counted does not change, so that value is unaffected.

A test should drive the timer's Tick by hand with a minimum of 3 and a maximum of 10. It should pin down that a manual stop about 10.1 seconds in keeps the file and shows no alert, that one at about 2 seconds is still rejected, and that running past the allowance still stops by itself, keeps the take and alerts. A case with a zero maximum and a long recording guards the unlimited path.

@@ -64,11 +64,12 @@
 
 			if (_audioService.IsRecording && _audioService.RecordingObject == _taskCommandAudio)
 			{
-				// A stop keeps the file only inside the allowed range; for example, with minimum 3
-				// and maximum 10 a 5.0 second take is kept, while a 2.0 second take drops the file
-				// and shows the error.
-				if (_currentRecordingTime >= _taskCommandAudio.MinimumLength && 
-					(_taskCommandAudio.MaximumLength == 0 || _currentRecordingTime <= _taskCommandAudio.MaximumLength))
+				// A stop keeps the file only inside the allowed range, where the maximum carries the
+				// same allowance as the auto-stop; for example, with minimum 3 and maximum 10 takes
+				// of 5.0 and 10.1 seconds are kept, while a 2.0 second take drops the file and shows
+				// the error.
+				if (_currentRecordingTime >= _taskCommandAudio.MinimumLength &&
+					!IsPastMaximumLength())
 				{
 					StopRecordingTask();
 				}
@@ -185,15 +186,26 @@
 			_currentRecordingTime += .1f;
 			_taskCommandAudio.AudioLength = (int)_currentRecordingTime;
 
-			// The auto-stop waits 0.2 seconds past the maximum: with a maximum of 10 it fires on
-			// the first tick above 10.2, keeps the take, and starts the error dialog without
-			// awaiting it.
-			if (_taskCommandAudio.MaximumLength != 0 &&
-				_currentRecordingTime > _taskCommandAudio.MaximumLength + .2f)
+			// The auto-stop waits out the allowance: with a maximum of 10 it fires on the first
+			// tick above 10.2, keeps the take, and starts the error dialog without awaiting it.
+			if (IsPastMaximumLength())
 			{
 				StopRecordingTask();
 				ShowErrorDialog();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the current take has outrun the step's maximum and the allowance on top
+		/// of it. A maximum of zero means no limit. Manual stops and the auto-stop share this
+		/// check, so a take that is still allowed to run can also be stopped by hand and kept.
+		/// </summary>
+		private bool IsPastMaximumLength()
+		{
+			const float allowance = .2f;
+
+			return _taskCommandAudio.MaximumLength != 0 &&
+				_currentRecordingTime > _taskCommandAudio.MaximumLength + allowance;
+		}
 	}
 }
